Logon and ResetTerminal handle the terminal's answer differently from the authorisation-style operations. If no answer arrives, for example on a timeout or a connection error, they return null, and the caller then fails with a null reference. If the answer is some other message type, they fail with an invalid-cast error. Both cases should raise the same exception the authorisation operations raise, carrying the recorded error text.

Separately, a request sent without retries keeps the error text from an earlier request. A later failure can then be reported with a stale reason such as "Response timeout". Each request should report only its own failure.

The authorisation-style operations (Authorize, CancelPreviousTransaction, GetBalance, TopUp, Cashout) all read the terminal's answer through ReceivedAuthorisationResponse. That method checks three cases. An Error throws its DisplayMessage, or "ECR fatal error" when there is none. Anything that does not cast to AuthorisationResponse throws LastErrorMessage, or "ECR fatal error" when that is null. Everything else is returned. Logon and ResetTerminal skip that method. They repeat only the Error branch and then hard-cast _responseMessage to AdministrativeResponse.

That hard cast fails in two ways. The first is when _responseMessage is null. This happens whenever the wait loop times out, or when MasterConnectionErrorHandler or master_ReceiveErrorHandler ends the wait, because both handlers deliberately set the response to null and store the reason in LastErrorMessage. Casting null to a reference type succeeds, so Logon returns null. The timeout or connection text is then lost, and the caller gets a NullReferenceException wherever it touches the result. A caller that reads CommandResponse straight off the return value of Logon(1) is exactly that case.

The second failure is when the answer is some other message type. ECRMasterMessageHandler treats every message except the progress events as the answer. That includes BreakResponse, CheckTrack2Event, TerminalStatusResponse, and an AuthorisationResponse that arrives late for an earlier request. For Logon or ResetTerminal, any of these makes the cast throw InvalidCastException, which says nothing useful about the terminal.

The fix I want is for both administrative operations to go through the same checks as the authorisation operations, with the same texts. I could paste the null check and the type check into Logon and ResetTerminal. That would leave three copies of the same rules, one per response type, and they have already drifted apart once. Instead I will make the existing reader generic over the expected response type, constrained to class so the as cast is legal, and keep ReceivedAuthorisationResponse as a one-line wrapper. A second wrapper, ReceivedAdministrativeResponse, serves Logon and ResetTerminal. The five authorisation callers keep calling the same private method with the same behaviour. AdministrativeResponse is probably a reference type, since the handler already takes it as a P2E message. If it is not, the constraint will tell me at compile time.

The second weakness concerns the error text itself. On the retry path, SendMessage clears LastErrorMessage together with _responseMessage and _responseReceived before every send. The single-send path, which covers every non-authorisation message and every authorisation request when retries are not configured, clears only the first two. A comment there even states that LastErrorMessage is not cleared beforehand. Suppose an earlier request timed out and left "Response timeout". A following request that gets a wrong-typed answer then throws "Response timeout" from the reader, although the terminal did answer this time. Once Logon and ResetTerminal also go through the reader, this stale text would reach them too. So the single-send path should also clear LastErrorMessage before it sends, just as the retry path does.

Clearing it there is safe for the failures that should be reported. The wait loop sets "Response timeout" after the clear, and both error handlers set their description after the clear, because they fire only once the send is underway. If Send itself throws, the exception still propagates to the caller as the comment says, so nothing depends on the old text surviving. The only outward difference is the public LastErrorMessage property. After a successful single-send request it now reads null rather than whatever the previous failure left. I consider that the correct value, and the task names it.

Take one example. An Authorize without retries times out, so LastErrorMessage becomes "Response timeout" and the caller gets that exception. Next, Logon(1) runs and the terminal answers with a TerminalStatusResponse. Today Logon throws InvalidCastException. With the change, the single-send path clears LastErrorMessage, the answer is not an AdministrativeResponse, and Logon throws an Exception with the message "ECR fatal error". That is the same text Authorize would produce for a wrong-typed answer with no recorded error.

A second example: ResetTerminal(1) gets no answer within the configured timeout, 45 seconds by default. Today the wait loop sets "Response timeout", breaks, and ResetTerminal returns null. With the change, the generic reader sees a null response and throws an Exception whose message is "Response timeout". That matches what Authorize already throws in the same situation.

The Error branch does not change for either operation. An Error still throws its DisplayMessage, or "ECR fatal error", exactly as Logon and ResetTerminal do now. A successful AdministrativeResponse is still returned unchanged, so callers that compare CommandResponse with Success see the same value.

For the authorisation operations, the only behaviour that moves is the stale-text case on the single-send path. The Error text, the timeout text, and the "ECR fatal error" fallback are all kept. An Authorize that is answered with an Error still throws that Error's display message. An Authorize that gets no answer within the timeout still throws "Response timeout", because that text is written after the clear. The retry path already cleared LastErrorMessage and is not affected.

I considered giving a wrong-typed answer its own message that names the unexpected type. That would be more informative, but it would change the text the authorisation operations throw today. Callers may match on those texts, so I am keeping the existing messages and only making them consistent and current.

Several comments become false and need correcting. The comment in Logon that explains the direct read, the null return, and the InvalidCastException has to say that both administrative operations now use the shared reader. The single-send path comment about LastErrorMessage not being cleared has to say it is cleared now. The summary on MasterConnectionErrorHandler names only ReceivedAuthorisationResponse as the method that throws with LastErrorMessage, and should name both readers. The remark inside the reader about non-authorisation answers should describe any answer of the wrong type.

A test should pin down four things. Logon and ResetTerminal against a terminal that never answers should throw an Exception with the message "Response timeout" rather than returning null. A terminal that answers Logon with a non-administrative message should produce an Exception with the message "ECR fatal error", not an InvalidCastException. After a timed-out Authorize, a second Authorize answered with a wrong-typed message should throw "ECR fatal error", not the leftover "Response timeout". Finally, the existing expectations for Error display messages and for successful Logon and ResetTerminal should still hold unchanged.

@@ -456,16 +456,10 @@
             this.LogInformation("Logging in...");
             SendMessage(requestLogon);
 
-            // Logon reads _responseMessage directly rather than through
-            // ReceivedAuthorisationResponse. A null response returns null, and another message
-            // type throws InvalidCastException.
-            if (this._responseMessage is Error)
-            {
-                var error = (Error)this._responseMessage;
-                throw new Exception(error.DisplayMessage ?? "ECR fatal error");
-            }
-
-            return (AdministrativeResponse)this._responseMessage;
+            // Logon and ResetTerminal read the answer through ReceivedAdministrativeResponse, so an
+            // Error, a missing answer or an answer of another type throws the same way as for the
+            // authorisation operations.
+            return ReceivedAdministrativeResponse();
         }
 
         public AdministrativeResponse ResetTerminal(int sequenceNumber)
@@ -478,13 +472,7 @@
 
             SendMessage(requestReset);
 
-            if (this._responseMessage is Error)
-            {
-                var error = (Error)this._responseMessage;
-                throw new Exception(error.DisplayMessage ?? "ECR fatal error");
-            }
-
-            return (AdministrativeResponse)this._responseMessage;
+            return ReceivedAdministrativeResponse();
         }
 
         public void SendMessage(E2PMessage message)
@@ -630,10 +618,12 @@
         else
         {
 
-            // On this path exceptions from Send propagate to the caller, and LastErrorMessage is
-            // not cleared beforehand.
+            // On this path exceptions from Send propagate to the caller. LastErrorMessage is
+            // cleared with the answer, as on the retry path, so a failure left by an earlier
+            // request is not reported for this one.
             this._responseMessage = null;
             this._responseReceived = false;
+            this.LastErrorMessage = null;
 
             _master.Send(message);
 
@@ -653,7 +643,7 @@
 
     /// <summary>
     /// Connection and receive errors end the wait with a null response.
-    /// ReceivedAuthorisationResponse then throws with LastErrorMessage.
+    /// ReceivedAuthorisationResponse and ReceivedAdministrativeResponse then throw with LastErrorMessage.
     /// </summary>
     private void MasterConnectionErrorHandler(string errorDescription)
         {
@@ -707,16 +697,30 @@
 
         private AuthorisationResponse ReceivedAuthorisationResponse()
         {
+            return ReceivedResponse<AuthorisationResponse>();
+        }
+
+        private AdministrativeResponse ReceivedAdministrativeResponse()
+        {
+            return ReceivedResponse<AdministrativeResponse>();
+        }
+
+        /// <summary>
+        /// An Error throws its display message. A missing answer or an answer of another type
+        /// throws LastErrorMessage, or "ECR fatal error" when no error was recorded.
+        /// </summary>
+        private TResponse ReceivedResponse<TResponse>() where TResponse : class
+        {
             //Handle thatError message was received
             if (this._responseMessage is Error ecrError)
             {
                 throw new Exception(ecrError.DisplayMessage ?? "ECR fatal error");
             }
 
-            //handle that AuthorisationResponse message was not received
-            var response = this._responseMessage as AuthorisationResponse;
-
-            // Any non-authorisation answer also lands here, because the as cast yields null.
+            //handle that expected response message was not received
+            var response = this._responseMessage as TResponse;
+
+            // Any answer of another type also lands here, because the as cast yields null.
             if (response == null)
             {
                 throw new Exception(this.LastErrorMessage ?? "ECR fatal error");
